The exception dialog offers only one way to get its details out: mailing them as an XML report through an SMTP server on the local machine. Where no such server runs, the user has to retype what the labels show or take a screenshot, and the mailed report leaves out the machine, user, IP address and method anyway.

Please let the user copy everything the dialog reports to the clipboard as readable plain text, including the stack trace even while its box is hidden. A clipboard failure must give a message, not another exception. Submit and its report stay as they are.

The dialog fills its labels and boxes when Exception is set, and then has one outlet for them. Submit turns the label texts into XML and mails that through an SMTP server on the local machine. Many desktop machines run no mail server, so on those the only outlet probably leads nowhere. The details are then on screen and nowhere else, and text in a Windows Forms label cannot be selected with the mouse. The user is left with retyping or a screenshot, and a screenshot misses the stack trace unless its box has been opened first.

The need is for a second way out that depends on nothing beyond the desktop itself. The clipboard fits: the user can paste into whatever mail program or ticket form they already use. I add a Copy button beside Submit, a handler for it, and a private method that puts the text together. Nothing about Submit needs to change for that.

The obvious alternative is to put the same XML on the clipboard that Submit mails. I decide against it for two reasons. The report leaves out the machine, user, IP address and method, and those are things a person reading a pasted message wants to know. The XML also has to wrap the message and trace in CDATA, and such a section cannot contain the sequence that ends it, so an unlucky trace would make copying fail for a reason of format alone. Plain text has no forbidden sequence of that kind.

Another option is to extend the mailed report with the missing fields and share one builder. That would alter what the receiving side gets, and something there may well parse it. Keeping the two outputs apart costs a short list of AppendLine calls and leaves the mailed format alone.

I read the texts from the controls and not from the exception object, because that is how the report already works and because the copy should match what the user is looking at. If the method asked the clock or the assembly again, the copied date could differ from the one shown. Reading lDateTime.Text and its neighbours rules that out.

The trace box deserves a word. Hiding a control does not clear its Text, so lTrace.Text holds the trace whether or not the Trace button has opened the box. The copy therefore always includes it. I think that is right: the trace is the most useful part, and a user who never presses Trace should not silently send less. I leave a comment at that point, since someone might otherwise wonder why Visible is not consulted.

Take an exception with the message "Value is bad", thrown in a method called Load on a machine called PC1. At present the user can press Submit, and the resulting XML has an element for neither the method nor the machine name; with no mail server, nothing leaves the dialog at all. With Copy, the clipboard starts with the heading and a blank line, then has one line per field, among them "Machine name: PC1" and "Method: Load". After another blank line comes "Message:" with "Value is bad" on the line below it, and last "Trace:" followed by the stack trace.

The other case is pressing the button before Exception is set. The header comment already says that Submit then carries the designer texts, "Exception" for the heading and empty strings for the rest. Copy behaves alike: the first line is "Exception", and the lines after it hold captions with nothing behind them, such as "Method: ". The string is never empty, which matters because Clipboard.SetText refuses an empty string. An exception that was never thrown has no trace, so in that case "Trace:" is simply followed by an empty line.

Clipboard.SetText can fail for reasons outside this form. Another program may hold the clipboard open, or the dialog may be running on a thread that is not single-threaded apartment. An error dialog that throws while being used is the worst outcome, so the handler catches any failure and says that the information could not be copied. I catch everything and do not pick out exception types, because the user can do the same thing in each case: try again or note the details by hand. The text is built before the try, so a mistake in the builder would not be reported as a clipboard problem. On success there is no message box, as is usual for a copy action.

For the layout, the button is 72 by 23 like Submit and sits at 414, 468, so its right edge falls at x 486. That should meet the left edge of Submit, but I still have to check it on the form. It is anchored bottom and right so that it moves down when the form grows. Submit has tab index 2, and Close probably 3, so I give Copy 4. It comes last in the tab order although it stands to the left, but the order that keyboard users know remains intact without renumbering the others.

Two comments need to follow. The header describes what each button does and what happens before Exception is set, so it should cover Copy as well and say that the copied text carries the four fields the report omits. The class summary says that the dialog can mail the details, and it should mention copying too. No new import is needed: the StringBuilder comes from System.Text, which the form's encoding classes also use, and Clipboard lives in System.Windows.Forms.

A test should set Exception to one that has really been thrown, press Copy on an STA thread, and check that the clipboard contains the method name, message and trace while the trace box is still hidden. A second should use an exception that was never thrown and expect empty method and trace entries without an error. A third can hold the clipboard open from elsewhere and confirm that the failure message appears and the dialog stays usable. By hand, I would open the trace box and see that all three bottom buttons move together.

@@ -3,8 +3,10 @@
  * time, machine, user, IP address, assembly details and the exception's method, message and stack
  * trace. The Trace button shows or hides the stack trace box. Submit builds an XML error report
  * from the label texts, not from the exception object, and mails it through an SMTP server on the
- * local machine. If Submit is pressed before Exception is set, the report carries the designer
- * texts: "Exception" for the heading and empty strings for the rest.
+ * local machine. Copy puts the label texts on the clipboard as plain text, including the machine,
+ * user, IP address and method, which the mailed report leaves out. If Submit or Copy is pressed
+ * before Exception is set, the output carries the designer texts: "Exception" for the heading and
+ * empty strings for the rest.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Dialog that shows where and how an exception happened and can mail the details as an XML
-    /// error report. Its labels are empty until Exception is set.
+    /// error report or copy them to the clipboard as plain text. Its labels are empty until
+    /// Exception is set.
     /// </summary>
     internal class ExceptionForm : Form
     {
@@ -58,6 +61,7 @@
         private Button bClose;
         private Panel Panel1;
         private Button bSubmit;
+        private Button bCopy;
         private Button bTrace;
         private TextBox lTrace;
 
@@ -257,6 +261,53 @@
             // The message is disposed on both paths, because the catch above lets no exception
             // leave the try.
             mail.Dispose();
+        }
+
+        //----------------------------------------------------------------------------------------
+        private string BuildCopyText()
+        {
+            // The texts come from the controls, not from the exception object, so the copy matches
+            // what the dialog shows.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.lException.Text);
+            text.AppendLine();
+            text.AppendLine("Date & time: " + this.lDateTime.Text);
+            text.AppendLine("Machine name: " + this.lMachineName.Text);
+            text.AppendLine("IP address: " + this.lIPAddress.Text);
+            text.AppendLine("Current user: " + this.lCurrentUser.Text);
+            text.AppendLine("Product: " + this.lProduct.Text);
+            text.AppendLine("Assembly: " + this.lAssembly.Text);
+            text.AppendLine("Code base: " + this.lCodeBase.Text);
+            text.AppendLine("Version: " + this.lVersion.Text);
+            text.AppendLine("Method: " + this.lMethod.Text);
+            text.AppendLine();
+            text.AppendLine("Message:");
+            text.AppendLine(this.lMessage.Text);
+            text.AppendLine();
+            // The trace box keeps its text while it is hidden, so the trace is always copied.
+            text.AppendLine("Trace:");
+            text.AppendLine(this.lTrace.Text);
+            return (text.ToString());
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void BCopyClick(object sender, EventArgs e)
+        {
+            // Never empty, because the captions are always there; SetText rejects an empty string.
+            string text = this.BuildCopyText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+                // SetText throws when another program holds the clipboard open, or when the thread
+                // is not a single-threaded apartment.
+                MessageBox.Show("The error information could not be copied to the clipboard.",
+                    "Error reporting",
+                    MessageBoxButtons.OK
+                    );
+            }
         }
 
         //----------------------------------------------------------------------------------------
@@ -309,6 +360,7 @@
             this.lTrace = new System.Windows.Forms.TextBox();
             this.bTrace = new System.Windows.Forms.Button();
             this.bSubmit = new System.Windows.Forms.Button();
+            this.bCopy = new System.Windows.Forms.Button();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -582,10 +634,21 @@
             this.bSubmit.Text = "Submit";
             this.bSubmit.Click += new System.EventHandler(this.BSubmitClick);
             // 
+            // bCopy
+            // 
+            this.bCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bCopy.Location = new System.Drawing.Point(414, 468);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(72, 23);
+            this.bCopy.TabIndex = 4;
+            this.bCopy.Text = "Copy";
+            this.bCopy.Click += new System.EventHandler(this.BCopyClick);
+            // 
             // ExceptionForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(658, 508);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.bSubmit);
             this.Controls.Add(this.Panel1);
             this.Controls.Add(this.bClose);
